When the script of a peer window sets location.href on a window proxy to a relative address such as "detail.html", the address goes on exactly as written. A top window's control receives a bare "detail.html", and a frame resolves it against its own document instead of the calling one. Browsers resolve against the page whose script makes the assignment, so links that work there lead elsewhere here. Relative addresses, meaning any without a scheme, should be resolved against the peer's location. Addresses with a scheme, and cases where the peer's location cannot serve as a base, should go through as today.

The proxy stands for a window as the script of its peer sees it, and setting location.href on it is how that script navigates the window. Navigate receives the address and does one of two things. For a top window it calls _ctrl.Navigate(url). For a frame with a script executor it builds a location.href assignment with the address quoted and runs that through the executor. In neither branch is the address looked at for being relative.

That matters because the two branches give a relative address different meanings, and neither is the one the calling script has in mind. The control gets a bare string with no document to relate it to. The frame's executor runs the assignment in the frame, so the frame's own document becomes the base. A page author who writes such an assignment expects the base to be the page the script runs in, which here is the peer.

Take a peer whose location is the page list.html in the folder /shop/ of an https server, and a script that sets the href to "detail.html". For a top window, _ctrl.Navigate today receives "detail.html" and nothing else; the browser underneath probably takes it for a host name. With the address resolved first, the control receives the full https address of /shop/detail.html on the peer's server.

Now take a frame showing a page in /frames/inner/ with the same peer and the same assignment. Today the executor gets location.href = 'detail.html'; and the frame ends up at /frames/inner/detail.html on its own server. Afterwards the string inside the quotes is the peer's full address of /shop/detail.html, so the frame's own folder no longer plays a part. This is a deliberate change for frames, and the task asks for it.

The information needed is already at hand. dispatchMessage parses Peer?.Location?.href into an absolute Uri to work out the origin of a message. I move that parse into a small private method, GetPeerLocation, which gives null when there is no peer or its location is not absolute, and let both uses share it. In dispatchMessage the origin then becomes GetPeerLocation()?.GetLeftPart(UriPartial.Authority). It is still null where the parse fails and still the authority part where it succeeds, so the dispatcher gets the same three arguments as before.

I could resolve only in the top window branch, since that one has no base at all. That would leave the same script line meaning one thing for a top window and another for a frame, so I resolve once at the start of Navigate and use the result in both branches. I could also push this into the control, but the control is handed only an address and cannot tell which peer it came from. The proxy knows its peer, so this is the right place.

Deciding what is relative needs some care. Asking Uri whether the text parses as absolute is tempting, but a text beginning with two slashes can be read as a file share that way. I look for a scheme instead: the part before the first colon must pass Uri.CheckSchemeName. "javascript:" and "about:" addresses therefore count as having a scheme and go through untouched, while "page.html?next=a:b" does not, because "page.html?next=a" is no scheme name. A Windows path starting with a drive letter also passes the check and is left alone.

The rule has a consequence worth stating: a bare host name without a scheme is relative too, just as in a browser. If some host code sets such a name through a proxy that has a peer, it now lands beneath the peer's folder. I know that the control creates these proxies and updates their location from the client's location. Whether anything besides page script assigns an address this way still has to be checked, though the rule itself follows from the request.

An address that starts with two slashes takes only the scheme from the peer. I put that together directly, as the peer's scheme, a colon and the text, rather than rely on how Uri reads it. Everything else goes through Uri.TryCreate with the peer's location as base, and AbsoluteUri gives the escaped form. If that call fails, the address stays as it was.

Not every peer location can serve as a base. A peer at about:blank has an absolute location but no folder to resolve within, so I accept only http, https and file. For any other scheme, and when the peer is missing, the address passes through as it does today. Empty, blank and null addresses are also returned unchanged, so the control receives the same value as now for those and the frame branch treats them no differently. The quoting of backslashes and apostrophes stays in place and is applied to the resolved address.

Clone makes a proxy without a peer so that a second one can be linked to it. Because the peer is read at the moment of navigation and not stored beforehand, a clone starts resolving as soon as its new peer is linked, and against that peer. Its comment should say so, and the comments on the class, on location and on Navigate need the same rule, since they describe what an assignment does. What a script reads back from href directly after setting it is decided in the base class or Location, probably as the text it assigned, and I leave that alone.

Tests should pin the address that reaches the control and the script text that reaches the executor. The useful cases are a plain relative name, a path with a leading slash, two leading slashes, an address with a scheme, a "javascript:" address, a query containing a colon, a peer at about:blank and no peer at all. One more should check that a frame in a different folder from the peer ends up in the peer's folder, and another that the origin given to the message dispatcher is as before, including null without a peer.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A window (the top window or a frame) of an ExternalWebBrowserCtrl as the script of its peer
-    /// window sees it: setting location.href navigates the window, and dispatchMessage hands a
-    /// message to the message dispatcher the window's injected script handed over.
+    /// window sees it: setting location.href navigates the window (an address without a scheme is
+    /// relative to the peer's location, as in a browser), and dispatchMessage hands a message to the
+    /// message dispatcher the window's injected script handed over.
     /// </summary>
     public class IeExternalWindowProxy : WindowProxy
     {
@@ -27,7 +28,10 @@
         [ComVisible(false)]
         public bool IsToplevel { get; set; }
 
-        /// <summary>The location as page script reads it (proxy.location.href).</summary>
+        /// <summary>
+        /// The location as page script reads it (proxy.location.href). A relative address that the
+        /// peer's script assigns to its href is resolved against the peer's location.
+        /// </summary>
         public object location
         {
             get { return Location; }
@@ -35,6 +39,7 @@
 
         /// <summary>
         /// A proxy of the same window without the peer, so that a second peer can be linked to it.
+        /// Relative addresses are resolved against that second peer once it is linked.
         /// </summary>
         [ComVisible(false)]
         public IWindowProxy Clone()
@@ -63,29 +68,74 @@
             {
                 return;
             }
-            string origin = null;
-            Uri peerLocation;
-            if (Uri.TryCreate(Peer?.Location?.href, UriKind.Absolute, out peerLocation))
-            {
-                origin = peerLocation.GetLeftPart(UriPartial.Authority);
-            }
+            string origin = GetPeerLocation()?.GetLeftPart(UriPartial.Authority);
             Call(MessageDispatcher, jsonMessage, origin, Peer);
         }
 
         /// <summary>
         /// The top window is navigated by its control; a frame runs the assignment to its location
-        /// through the script executor it handed over.
+        /// through the script executor it handed over. Either way a relative address is resolved
+        /// against the peer's location first.
         /// </summary>
         protected override void Navigate(string url)
         {
+            string address = ResolveAgainstPeer(url);
             if (IsToplevel)
             {
-                _ctrl.Navigate(url);
+                _ctrl.Navigate(address);
             }
             else if (ScriptExecutor != null)
             {
-                Call(ScriptExecutor, "location.href = '" + url.Replace("\\", "\\\\").Replace("'", "\\'") + "';", new ScriptResult());
+                Call(ScriptExecutor, "location.href = '" + address.Replace("\\", "\\\\").Replace("'", "\\'") + "';", new ScriptResult());
             }
+        }
+
+        /// <summary>
+        /// The address to navigate to when the peer's script assigns <paramref name="url"/>: a relative
+        /// one is resolved against the peer's location, the document that script runs in. An address
+        /// with a scheme (also "javascript:" or "about:") stays as it is, and so does a relative one if
+        /// the peer has no location that can serve as a base.
+        /// </summary>
+        private string ResolveAgainstPeer(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url) || HasScheme(url.Trim()))
+            {
+                return url;
+            }
+            Uri peerLocation = GetPeerLocation();
+            if (peerLocation == null || !CanBeBase(peerLocation))
+            {
+                return url;
+            }
+            string relative = url.Trim();
+            // Two leading slashes: only the scheme comes from the peer. Uri could take it for a file share.
+            if (relative.StartsWith("//", StringComparison.Ordinal))
+            {
+                return peerLocation.Scheme + ":" + relative;
+            }
+            Uri resolved;
+            return Uri.TryCreate(peerLocation, relative, out resolved) ? resolved.AbsoluteUri : url;
+        }
+
+        /// <summary>The peer's location; null without a peer or if its location is not absolute.</summary>
+        private Uri GetPeerLocation()
+        {
+            Uri peerLocation;
+            return Uri.TryCreate(Peer?.Location?.href, UriKind.Absolute, out peerLocation) ? peerLocation : null;
+        }
+
+        private static bool HasScheme(string url)
+        {
+            int colon = url.IndexOf(':');
+            return colon > 0 && Uri.CheckSchemeName(url.Substring(0, colon));
+        }
+
+        /// <summary>Whether the location has a path to resolve within (about:blank has none).</summary>
+        private static bool CanBeBase(Uri location)
+        {
+            return location.Scheme == Uri.UriSchemeHttp
+                || location.Scheme == Uri.UriSchemeHttps
+                || location.Scheme == Uri.UriSchemeFile;
         }
 
         /// <summary>Calls a script function (its default member) with the arguments.</summary>
